BeamEndExtendService can judge a framing element's start or end against only one neighbouring element. Where several members meet at the same end, calling it once per neighbour overwrites the earlier answer, so the extend mark depends on which neighbour comes last. We want to set an end's extend mark from all the members that meet there. The end counts as an L connection if any of them forms one, and as a T connection if there are neighbours but none does. Null neighbours are ignored, and no neighbours means no extension. Results for a single neighbour and for precomputed connection data must stay the same.

The geometric route in this service takes one `connectsToElement`, asks `LConnectionChecker.HasConnection` whether the chosen end forms an L connection with it, and turns the answer into a bool. That bool is written as a yes/no value to the element's `ExtendStart` or `ExtendEnd` parameter. For an end that meets exactly one other member this is sufficient. For an end that meets two or three, the service has no way to receive them all.

A caller with several neighbours can only loop over them today, and the loop gives a poor answer. Each call writes the same parameter, so the last neighbour decides. Suppose post A forms an L connection with the end and beam B does not, and the setting is `ExtendWhenLConnection`. `GetExtendValue` gives true for A and false for B. If A is processed first and B second, the end finishes unmarked, and in the opposite order it finishes marked. The geometry is identical in both cases.

Combining the single answers with a logical or in the caller does not repair this either. With `ExtendWhenTConnection` the same end gives false for A and true for B, so the combined value is true. Under `ExtendWhenLConnection` the combined value is true as well. The end would then count as L and as T at once, although the two settings are meant to be alternatives. The connection type therefore has to be settled for the end as a whole before it is compared with the setting.

The rule I choose is that one L connection is enough to make the end an L connection, and that the end is a T connection only when it has at least one neighbour and none of them forms an L. This extends the present reading directly, because the current expression already treats a non-null neighbour without an L connection as a T under `ExtendWhenTConnection`. For A and B together, `ExtendWhenLConnection` now gives true and `ExtendWhenTConnection` gives false, whichever neighbour comes first.

I put this into a new `GetExtendValueForNeighbours`, which takes a sequence of elements, and let the existing `GetExtendValue` pass its single neighbour to it in an array. Keeping two separate implementations would be less intrusive, but then the single and the multiple case could drift apart. With delegation, the single case is simply a sequence of length one, and its signature stays as it is for existing callers such as the trimmer code, which sets one end against the header and the other against the sill.

The single case has to keep its answers, so I compare them one by one. `NoExtend` returns false before anything else happens. A null `connectsToElement` becomes an array whose only entry is null, the filter drops it, and the empty list returns false as today. `ExtendWhenAnyConnection` with a real neighbour returns true before any location line is read, which matters because an element without a usable line can pass through that branch today. For the two remaining settings, one neighbour with an L connection gives true and false respectively, and one without gives false and true.

There are two places where a connection type is compared with an `ExtendEndType`: the boolean expression in the geometric test and the switch for precomputed data. Since the new code works out a `TwoElementsConnectionType` for the end, both routes can use one rule, and I move the switch into `IsExtendedBy`. For precomputed data the three cases keep their comparisons, so a `None` connection still extends under no setting, and a value outside the listed cases still returns false.

The precomputed overload needs some care, because moving the switch changes when `connection.Connection` is read. Today a `NoExtend` setting never touches `connection`, whereas the new call reads it first. If `connection` is null, that read throws inside the existing try block, the empty catch swallows the exception, and the method returns false. That is also what `NoExtend` returns today, so the outcome is the same. I leave the catch in place, because it still covers a missing connection, and the `TopSupportHeaderStud` check stays ahead of the shared rule.

For callers I add `SetStartExtendedForNeighbours` and `SetEndExtendedForNeighbours`, which take the `ExtendEndsData` and pick `ExtendStart` or `ExtendEnd` from it, just as the existing settings overloads do. I give them their own names instead of adding more overloads of `SetStartExtended` and `SetEndExtended`. A call that passes a literal null as the neighbour compiles today, and it would become ambiguous if a sequence were accepted in the same position. Distinct names rule that out.

The neighbours may arrive as a lazy query, so I filter them into a list once and use that list for both the emptiness check and the geometry. A null sequence counts as no neighbours, in line with how a null single neighbour is treated. The main line and its end point are read once for the whole list, and `Any` stops at the first L connection, since further neighbours cannot change the type after that. These operations need `System.Collections.Generic` and `System.Linq`.

One limit remains, and I do not want to hide it. The geometric test cannot report that a neighbour is nowhere near the end: a non-null element without an L connection counts as a T, as it does now. The caller therefore has to pass only members that actually meet that end. Detecting distance would need a tolerance for members that stop at a face and not at an axis, and it could change single-neighbour results, which should stay fixed here. The comment on the new method speaks of neighbours that meet the end for this reason.

A test should pin down the mixed case first: one neighbour with an L connection and one without, in both orders, giving true for `ExtendWhenLConnection` and false for `ExtendWhenTConnection`. Two neighbours without an L connection should give the reverse. A null sequence, an empty one and one holding only nulls should all give false, even under `ExtendWhenAnyConnection`. For the single-neighbour method and the precomputed data, a table of every setting against every connection type would confirm that the shared rule keeps today's answers, with a null `connection` as an extra row.

@@ -2,9 +2,9 @@
  * Decides whether a framing element's start or end should be marked as extended, and writes that
  * decision as a yes/no value to the element's ExtendStart or ExtendEnd parameter. The decision
  * comes from one of two sources. One is a precomputed HorOpeningElementConnectionData whose
- * Connection is compared with the wanted ExtendEndType. The other is a geometric test against a
- * neighbouring element through LConnectionChecker. Every public overload ends in the two bool
- * setters.
+ * Connection is compared with the wanted ExtendEndType. The other is a geometric test against one
+ * or several neighbouring elements through LConnectionChecker. Every public setter ends in the
+ * two bool setters.
  */
 using LanmeNo.Geometry;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.Joins;
@@ -13,6 +13,8 @@
 using LanmeNo.Revit.FramingExtensions4D.Classes.Utils;
 using Autodesk.Revit.DB;
 using LanmeNo.ElementUtils;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.Joins
 {
@@ -38,6 +40,16 @@
 			SetStartExtended(element, connectsToElement, extendSettings.ExtendStart, normal);
 		}
 
+		public static void SetEndExtendedForNeighbours(Element element, IEnumerable<Element> neighbours, ExtendEndsData extendSettings, XYZ normal)
+		{
+			SetEndExtended(element, GetExtendValueForNeighbours(element, neighbours, extendSettings.ExtendEnd, normal, 1));
+		}
+
+		public static void SetStartExtendedForNeighbours(Element element, IEnumerable<Element> neighbours, ExtendEndsData extendSettings, XYZ normal)
+		{
+			SetStartExtended(element, GetExtendValueForNeighbours(element, neighbours, extendSettings.ExtendStart, normal, 0));
+		}
+
 		public static void SetEndExtended(Element element, Element connectsToElement, ExtendEndType extendEndType, XYZ normal)
 		{
 			SetEndExtended(element, GetExtendValue(element, connectsToElement, extendEndType, normal, 1));
@@ -49,33 +61,58 @@
 		}
 
 		/// <summary>
-		/// Returns false for NoExtend or a null neighbour, and true for ExtendWhenAnyConnection
-		/// without any geometry. Otherwise the end point chosen by onEndPoint (0 start, 1 end) is
-		/// tested for an L connection. The result is true only for an L connection under
-		/// ExtendWhenLConnection, or for no L connection under ExtendWhenTConnection.
+		/// Judges the end against a single neighbour, which may be null, by the same rules as
+		/// GetExtendValueForNeighbours.
 		/// </summary>
 		public static bool GetExtendValue(Element element, Element connectsToElement, ExtendEndType extendEndType, XYZ normal, int onEndPoint)
 		{
-			if (extendEndType != ExtendEndType.NoExtend && connectsToElement != null)
+			return GetExtendValueForNeighbours(element, new[] { connectsToElement }, extendEndType, normal, onEndPoint);
+		}
+
+		/// <summary>
+		/// Judges the end point chosen by onEndPoint (0 start, 1 end) against all neighbours that
+		/// meet it. Null neighbours are skipped. Returns false for NoExtend or when no neighbour is
+		/// left, and true for ExtendWhenAnyConnection without any geometry. Otherwise the end is an
+		/// L connection if at least one neighbour forms one, and a T connection if none does.
+		/// </summary>
+		public static bool GetExtendValueForNeighbours(Element element, IEnumerable<Element> neighbours, ExtendEndType extendEndType, XYZ normal, int onEndPoint)
+		{
+			if (extendEndType == ExtendEndType.NoExtend || neighbours == null)
+				return false;
+
+			List<Element> connected = neighbours.Where(x => x != null).ToList();
+			if (connected.Count == 0)
+				return false;
+			if (extendEndType == ExtendEndType.ExtendWhenAnyConnection)
+				return true;
+
+			Line mainLine = element.GetLocationCurveLine();
+			XYZ endPoint = mainLine.GetEndPoint(onEndPoint);
+			bool hasLConnection = connected.Any(x => LConnectionChecker.HasConnection(mainLine, x.GetLocationCurveLine(), endPoint, normal));
+			return IsExtendedBy(hasLConnection ? TwoElementsConnectionType.L : TwoElementsConnectionType.T, extendEndType);
+		}
+
+		/// <summary>
+		/// Compares the connection type of an end with the wanted ExtendEndType. NoExtend and
+		/// unlisted types fall out of the switch to false.
+		/// </summary>
+		static bool IsExtendedBy(TwoElementsConnectionType connectionType, ExtendEndType extendType)
+		{
+			switch (extendType)
 			{
-				if (extendEndType != ExtendEndType.ExtendWhenAnyConnection)
-				{
-					Line mainLine = element.GetLocationCurveLine();
-					bool hasConnection = LConnectionChecker.HasConnection(mainLine, connectsToElement.GetLocationCurveLine(), mainLine.GetEndPoint(onEndPoint), normal);
-					return (hasConnection && extendEndType == ExtendEndType.ExtendWhenLConnection) || (!hasConnection && extendEndType == ExtendEndType.ExtendWhenTConnection);
-				}
-				else
-				{
-					return true;
-				}
+				case ExtendEndType.ExtendWhenLConnection:
+					return connectionType == TwoElementsConnectionType.L;
+				case ExtendEndType.ExtendWhenTConnection:
+					return connectionType == TwoElementsConnectionType.T;
+				case ExtendEndType.ExtendWhenAnyConnection:
+					return connectionType != TwoElementsConnectionType.None;
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// For TopSupportHeaderStud the connection type is ignored, and any type but NoExtend
-		/// extends. NoExtend and unlisted types fall out of the switch to false. A thrown exception
-		/// also gives false.
+		/// extends. Every other stud type follows IsExtendedBy. A thrown exception also gives false.
 		/// </summary>
 		static bool GetExtendValue(HorOpeningElementConnectionData connection, ExtendEndType extendType, StudType studType)
 		{
@@ -84,15 +121,7 @@
 				if (studType == StudType.TopSupportHeaderStud)
 					return extendType != ExtendEndType.NoExtend;
 
-				switch (extendType)
-				{
-					case ExtendEndType.ExtendWhenLConnection:
-						return connection.Connection == TwoElementsConnectionType.L;
-					case ExtendEndType.ExtendWhenTConnection:
-						return connection.Connection == TwoElementsConnectionType.T;
-					case ExtendEndType.ExtendWhenAnyConnection:
-						return connection.Connection != TwoElementsConnectionType.None;
-				}
+				return IsExtendedBy(connection.Connection, extendType);
 			}
 			catch { }
 			return false;
